The setup of the HUD popups in the play test kit is one long method. It wires the win, lose, continue, rewind, tutorial, last stand and rampage popups in a row, with their locals side by side and the same component wiring spelled out again and again. Finding or changing what one popup gets means reading past all the others.

Each popup should be readable and changeable on its own, and the repeated wiring should be stated once. The scene that tests get must stay the same: same objects, names, order, components and waking moment. Existing tests must compile and behave as before.

Popups takes the HUD, makes an inactive root called "popups" under it, and then builds the rest of what the HUD points at in one body. The dims and the quit popup take one line each. After them come seven larger blocks, each but the tutorial one opening with a local such as win, lose, cont, rewind, last or rampage, and closing with an assignment to the matching HUD field. Only at the very end does root.SetActive(true) wake the whole set.

Nothing is wrong with the result; the trouble is the shape. All those locals live in one scope, so nothing tells me that the lose block does not lean on something from the win block except reading both. The tutorial block does not even have a local and goes through h.tutorialText on every line. The step that matters most for the whole method, the waking of the root, sits right after the last rampage line and looks as if it belonged to the rampage popup.

The second weakness is repetition. A child with a Text is written out for the win score, the goal text, both cost labels and the tutorial instructions. A child with a bare TweenVisible appears for the two dims and for the title, score and next button of the win popup. The longer MenuScene.Tweened call with a child and false appears for the tutorial panel and for the framing, descriptions and background of the two banners. Four particle systems and four animations follow the same pattern.

I want Popups to become a summary: make the root, keep it inactive, assign each HUD field, wake the root. Each larger popup then gets a builder that takes the root, adds its own object, fills it in and returns it. The HUD is no longer passed down, so a builder has no HUD parameter to assign through, and which HUD field gets which popup is decided in one place.

Splitting the method at its blank lines into void methods that still take the HUD would be a smaller step, but every piece could still reach into every HUD field. Returning the component makes the signature say what the method makes. It also fits the tutorial popup, which then gets a local like the others.

For the repeated wiring, the obvious candidate is one generic helper that takes the component type. I prefer a few small concrete ones: a label, a bare tween, a ready tween, an animation and a particle system. They read better at the call, and they do not depend on which type constraint AddComponent carries, something I would otherwise have to check. Buttons, images and rect transforms occur too seldom in these popups to earn a helper, so they keep the plain form.

The two kinds of tween must not be merged. The dims and the win popup use a TweenVisible exactly as AddComponent leaves it, while the banners and the tutorial panel go through MenuScene.Tweened with false, which probably sets up timing and a starting state. Swapping one for the other could change when a popup counts as visible. Hence two names, BareTween and ReadyTween, with a comment on each. MenuScene.Tweened probably returns the TweenVisible it is asked for, since its result goes straight into the tween fields, so ReadyTween can return that type.

The animations hold a small trap. It is tempting to let the animation helper take clip names and fold Clips into it. But only the manhole gets clips today; star0, star1 and star2 are left as added. Clips writes its array into m_Animations by reflection, so calling it for a star with no names would store an empty array where today nothing is written. I keep the helper to adding the component and leave the explicit Clips call for the manhole in place.

Take the win score as an example. Today Child(w, "scoreText").AddComponent<Text>() gives an object named "scoreText" under the win popup with a Text on it, and that Text goes into win.scoreText. With the helper, Label(w, "scoreText") calls the same Child with the same parent and name and adds the same component, so win.scoreText receives an equivalent Text. Only the spelling differs.

The goal rows work the same way. The loop runs over an array of three, so the rows are goal0, goal1 and goal2, and each gets a child called "text" with a Text on it before its image and complete icon. Label(g.gameObject, "text") stands in exactly the place of the present call, so the order of children inside each row is kept as well.

Order under the root matters too, since sibling order is part of the scene. At present the children come as the two dims, quitLevel, levelWin, levelLose, continueScreen, rewindScreen, tutorialText, lastStand and rampage. The summary calls the builders in that same sequence, and every builder adds its own object first. The names passed to Child are untouched, so anything that looks an object up by name still finds it.

Timing is the other thing to protect. Every builder has to run while the root is inactive, because the components are meant to wake together with their references already filled. The summary therefore keeps SetActive(false) before the first child and SetActive(true) after the last builder. The tutorial popup reaches its HUD field slightly later than today, after its children instead of before them, but that is still before the root wakes. I put the rule about the inactive root in a comment above the first builder, where someone adding a popup will read it.

Callers should notice nothing. The play tests use the kit through Open, Shoot, Fire, RunUntil, Columns, ShotsShown and hud, and wait on conditions such as hud.levelWin.visible or hud.continueScreen.visible. All those names and signatures stay, and the new methods are private to the kit.

I see no need for a new test, because the kit is exercised whenever a play test opens a level. What the existing tests should pin down is that the win and continue popups still become visible at the same points and that no fault is logged while the popups wake. A forgotten field would probably surface there as a null reference. Beyond that, the review should compare each child name and component type with the present wiring, since a slip there is the one realistic way for this restructuring to go wrong.

@@ -90,81 +90,112 @@
 			// Built inactive and woken together, as a scene's objects are.
 			GameObject root = Child(h.gameObject, "popups");
 			root.SetActive(false);
-			h.backgroundDim = Child(root, "backgroundDim").AddComponent<TweenVisible>();
-			h.finishGameBackgroundDim = Child(root, "finishGameBackgroundDim").AddComponent<TweenVisible>();
+			h.backgroundDim = BareTween(root, "backgroundDim");
+			h.finishGameBackgroundDim = BareTween(root, "finishGameBackgroundDim");
 			h.quitLevel = Child(root, "quitLevel").AddComponent<UIQuitLevel>();
-
+			h.levelWin = LevelWin(root);
+			h.levelLose = LevelLose(root);
+			h.continueScreen = ContinueScreen(root);
+			h.rewindScreen = RewindScreen(root);
+			h.tutorialText = TutorialText(root);
+			h.lastStand = LastStand(root);
+			h.rampage = Rampage(root);
+			root.SetActive(true);
+		}
+
+		// One builder for each larger popup: it adds the popup under the root, fills in what the
+		// popup points at and returns it. The root is still inactive, so nothing has woken yet.
+		static UILevelWin LevelWin(GameObject root)
+		{
 			UILevelWin win = Child(root, "levelWin").AddComponent<UILevelWin>();
 			GameObject w = win.gameObject;
-			win.manholeAnimation = Child(w, "manhole").AddComponent<Animation>();
+			win.manholeAnimation = Animated(w, "manhole");
 			Clips(win.manholeAnimation, "Victory_Manhole_Drop", "Victory_Manhole_Punch");
-			win.starAnimation0 = Child(w, "star0").AddComponent<Animation>();
-			win.starAnimation1 = Child(w, "star1").AddComponent<Animation>();
-			win.starAnimation2 = Child(w, "star2").AddComponent<Animation>();
-			win.title = Child(w, "title").AddComponent<TweenVisible>();
-			win.score = Child(w, "score").AddComponent<TweenVisible>();
-			win.nextButton = Child(w, "next").AddComponent<TweenVisible>();
-			win.scoreText = Child(w, "scoreText").AddComponent<Text>();
+			win.starAnimation0 = Animated(w, "star0");
+			win.starAnimation1 = Animated(w, "star1");
+			win.starAnimation2 = Animated(w, "star2");
+			win.title = BareTween(w, "title");
+			win.score = BareTween(w, "score");
+			win.nextButton = BareTween(w, "next");
+			win.scoreText = Label(w, "scoreText");
 			win.cameraParent = Child(w, "camera");
 			GameObject scores = Child(w, "scores");
 			scores.SetActive(false);
 			win.scoreList = scores.AddComponent<UIScoreList>();
 			win.inviteButton = Child(w, "invite");
 			win.loginButton = Child(w, "login");
-			win.manholeSlam = Child(w, "slam").AddComponent<ParticleSystem>();
-			win.starPunch0 = Child(w, "punch0").AddComponent<ParticleSystem>();
-			win.starPunch1 = Child(w, "punch1").AddComponent<ParticleSystem>();
-			win.starPunch2 = Child(w, "punch2").AddComponent<ParticleSystem>();
-			h.levelWin = win;
-
+			win.manholeSlam = Particles(w, "slam");
+			win.starPunch0 = Particles(w, "punch0");
+			win.starPunch1 = Particles(w, "punch1");
+			win.starPunch2 = Particles(w, "punch2");
+			return win;
+		}
+
+		static UILevelLose LevelLose(GameObject root)
+		{
 			UILevelLose lose = Child(root, "levelLose").AddComponent<UILevelLose>();
 			lose.goalImages = new UIZombieGoalCompletion[3];
 			for (int i = 0; i < lose.goalImages.Length; i++)
 			{
 				UIZombieGoalCompletion g = Child(lose.gameObject, "goal" + i).AddComponent<UIZombieGoalCompletion>();
-				g.goalText = Child(g.gameObject, "text").AddComponent<Text>();
+				g.goalText = Label(g.gameObject, "text");
 				g.image = Child(g.gameObject, "image").AddComponent<Image>();
 				g.completeIcon = Child(g.gameObject, "complete");
 				lose.goalImages[i] = g;
 			}
 			lose.characterImage = Child(lose.gameObject, "character").AddComponent<Image>();
 			lose.characterImageTween = lose.characterImage.gameObject.AddComponent<TweenVisible>();
-			h.levelLose = lose;
-
+			return lose;
+		}
+
+		static UIContinueScreen ContinueScreen(GameObject root)
+		{
 			UIContinueScreen cont = Child(root, "continueScreen").AddComponent<UIContinueScreen>();
 			cont.closeButton = Child(cont.gameObject, "close").AddComponent<Button>();
-			cont.cost = Child(cont.gameObject, "cost").AddComponent<Text>();
+			cont.cost = Label(cont.gameObject, "cost");
 			cont.icon = Child(cont.gameObject, "icon");
-			h.continueScreen = cont;
-
+			return cont;
+		}
+
+		static UIRewind RewindScreen(GameObject root)
+		{
 			UIRewind rewind = Child(root, "rewindScreen").AddComponent<UIRewind>();
 			rewind.closeButton = Child(rewind.gameObject, "close").AddComponent<Button>();
-			rewind.cost = Child(rewind.gameObject, "cost").AddComponent<Text>();
+			rewind.cost = Label(rewind.gameObject, "cost");
 			rewind.icon = Child(rewind.gameObject, "icon");
-			h.rewindScreen = rewind;
-
-			h.tutorialText = Child(root, "tutorialText").AddComponent<UITutorialText>();
-			h.tutorialText.instructionsText = Child(h.tutorialText.gameObject, "text").AddComponent<Text>();
-			h.tutorialText.tweens = new[] { new DelayedTween { tween = MenuScene.Tweened<TweenVisible>(Child(h.tutorialText.gameObject, "panel"), false) } };
-
+			return rewind;
+		}
+
+		static UITutorialText TutorialText(GameObject root)
+		{
+			UITutorialText tutorial = Child(root, "tutorialText").AddComponent<UITutorialText>();
+			tutorial.instructionsText = Label(tutorial.gameObject, "text");
+			tutorial.tweens = new[] { new DelayedTween { tween = ReadyTween(tutorial.gameObject, "panel") } };
+			return tutorial;
+		}
+
+		static UILastStand LastStand(GameObject root)
+		{
 			UILastStand last = Child(root, "lastStand").AddComponent<UILastStand>();
 			last.lastText = Child(last.gameObject, "last").AddComponent<RectTransform>();
 			last.standText = Child(last.gameObject, "stand").AddComponent<RectTransform>();
 			last.lastStartSettings = last.standStartSettings = Rect(new Vector2(-800f, 0f));
 			last.lastEndSettings = last.standEndSettings = Rect(new Vector2(800f, 0f));
 			last.lastEnterSettings = last.lastExitSettings = last.standEnterSettings = last.standExitSettings = Tests.Cpt.TweenVisibleTests.Timing(0.25f);
-			last.framing = MenuScene.Tweened<TweenVisible>(Child(last.gameObject, "framing"), false);
-			last.description = MenuScene.Tweened<TweenVisible>(Child(last.gameObject, "description"), false);
-			h.lastStand = last;
-
+			last.framing = ReadyTween(last.gameObject, "framing");
+			last.description = ReadyTween(last.gameObject, "description");
+			return last;
+		}
+
+		static UIRampage Rampage(GameObject root)
+		{
 			UIRampage rampage = Child(root, "rampage").AddComponent<UIRampage>();
 			rampage.animatorParent = Child(rampage.gameObject, "animator");
 			rampage.rampageAnimator = rampage.animatorParent.AddComponent<Animator>();
 			rampage.duration = 2f;
-			rampage.description = MenuScene.Tweened<TweenVisible>(Child(rampage.gameObject, "description"), false);
-			rampage.background = MenuScene.Tweened<TweenVisible>(Child(rampage.gameObject, "background"), false);
-			h.rampage = rampage;
-			root.SetActive(true);
+			rampage.description = ReadyTween(rampage.gameObject, "description");
+			rampage.background = ReadyTween(rampage.gameObject, "background");
+			return rampage;
 		}
 
 		static GoKitLiteRectSettings Rect(Vector2 anchoredPosition)
@@ -183,6 +214,34 @@
 			typeof(Animation).GetField("m_Animations", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(animation, clips);
 		}
 
+		static Text Label(GameObject parent, string name)
+		{
+			return Child(parent, name).AddComponent<Text>();
+		}
+
+		// A tween exactly as it is when added, with nothing set.
+		static TweenVisible BareTween(GameObject parent, string name)
+		{
+			return Child(parent, name).AddComponent<TweenVisible>();
+		}
+
+		// A tween set up the way the menu scene's are.
+		static TweenVisible ReadyTween(GameObject parent, string name)
+		{
+			return MenuScene.Tweened<TweenVisible>(Child(parent, name), false);
+		}
+
+		// Holds no clips until Clips gives it some.
+		static Animation Animated(GameObject parent, string name)
+		{
+			return Child(parent, name).AddComponent<Animation>();
+		}
+
+		static ParticleSystem Particles(GameObject parent, string name)
+		{
+			return Child(parent, name).AddComponent<ParticleSystem>();
+		}
+
 		static GameObject Child(GameObject parent, string name)
 		{
 			GameObject go = new GameObject(name);
